On the change-email page, a rejected submission reveals its problems in stages. Missing fields come first, a badly formed address only on the next try, and a mismatched confirmation only after that. Someone with several mistakes has to submit, dismiss and correct repeatedly, and then find the right field alone.

Report everything wrong with the input in a single alert, in field order. Use the specific title when all problems share it and the general error title otherwise. After dismissal, put the cursor in the first field to correct. Spaces around an email address should not affect the checks, since they are never sent.

The checks before the request live in InputIsValid, which Complete calls with the text of the three entries. It gathers the missing-field messages in a list, but everything after that is one if/else-if chain. If the list has any entry, the Missing_Info alert is shown and neither the format check nor the match check runs. If nothing is missing, the format check comes next, and the match check runs only when the format is fine.

So the number of attempts a user needs depends on how many kinds of mistake they made. Take an empty password, "someone" as the new email and "someon" as the confirmation. The first attempt gives a Missing_Info alert about the password only. Once a password is typed, the second attempt probably gives ChangeEmail_Invalid_Email, because "someone" has no @ sign. If the user then corrects only the new email, a third attempt gives ChangeEmail_Emails_Do_Not_Match.

All three problems are already present at the first attempt, and nothing about the later two depends on the password. The chain hides them only because the method is built to return a bool and show one alert per path. The checks themselves are sound. What needs to change is that a failed check ends the search for other failures.

There is a smaller flaw in the same place. Complete trims the password before validation, but passes both email values as typed, and trims the new email only when it hands it to MakeServiceCall. The format check therefore judges a string that is not the one being sent. A well-formed address followed by one space may be refused by IsValidEmail, depending on how strict that helper is, although the trimmed value would be fine. The match check already trims both sides, so the present code is not even consistent with itself.

I want to separate finding problems from showing them. FindInputProblems takes the three values and returns a list, and ReportInputProblems turns a non-empty list into one alert. Complete trims all three values once, asks for the problems, and either reports them and returns or starts MakeServiceCall with the same strings that were checked. That removes the gap between what is checked and what is sent, and the service still receives a trimmed password and a trimmed new email.

A plain list of strings, as used now for missing fields, is not enough. The alert needs a title as well as text, and moving the cursor needs to know which control is at fault. I therefore add a small private nested class, InputProblem, that holds the title, the message and the EVVORIOLabeledEntryControl. The alternative is to keep the bool method and let it fill several parallel variables, but then the title rule and the focus rule would have to work out again which check had failed.

Each check attaches to the field it concerns. The password can only be missing. The new email is either missing or badly formed, so those two form an if and an else-if. The confirmation is either missing or different from the new email, which is the same shape. Because the three groups are independent, a problem in one no longer suppresses another, and no field ever contributes two messages.

The match check needs one condition of its own. If the new email is blank and the confirmation is filled in, the two differ, but telling the user so adds nothing to the message that the new email is missing. It would also call ToLower on a null when the entry has never been touched. So the comparison runs only when both values are present. It stays case-insensitive, as it is today, and it no longer needs its own Trim because Complete has done that.

For the title, a single kind of problem should look as it does now. Two missing fields still give Missing_Info, a badly formed address alone still gives ChangeEmail_Invalid_Email, and a mismatch alone still gives Error. When the problems carry different titles, none of the specific ones describes the whole alert, so I use AppResources.Error. The match check already uses that resource as a title, which means no new translated text is needed.

The messages go through ErrorMessageBuilder.BuildErrorMessageFrom, which already accepts a list of strings and already handles a single missing field. The format and match messages currently bypass it when they appear, so a lone message of that kind may gain whatever layout the builder gives a one-item list. I accept that, because one layout for every validation alert is easier to follow than a special case, but the result is worth a look on a device.

With the new code, the example of an empty password, "someone" and "someon" yields three problems at the first attempt, assuming IsValidEmail rejects "someone". They are the missing password, the invalid address and the mismatch, in that order. The titles differ, so the alert is headed Error and lists all three messages. After it is dismissed the password entry receives focus. If the password is the only thing wrong, the alert is headed Missing_Info and contains only the password message, as before.

Focus has to wait for the alert. InputIsValid does not await DisplayAlert today, which is harmless when nothing follows it. Moving the cursor while the alert is still open would probably be lost or would raise the keyboard behind it. ReportInputProblems is therefore async void and awaits the alert first, following the same pattern as MakeServiceCall. The first problem in the list is also the first in field order, so problems[0] is the right target. Entry is probably a Xamarin.Forms Entry subclass, given its Text property, and Focus comes with that.

The public surface stays put. The settings page pushes a new ChangeEmailPage() onto the navigation stack, and the parameterless constructor is unchanged. Complete keeps its signature, and InputIsValid is private, so replacing it affects no other class. The opening comment names InputIsValid and must describe the new flow instead, and the remark about only the password being trimmed has to go. System.Linq is needed for the title comparison and for selecting the messages.

Tests should pin down which problems come back for which input. The useful cases are all fields blank, a badly formed address with a different confirmation, a blank new email with a filled confirmation, and matching addresses that differ only in case or surrounding spaces. The last case should give no problems and start the request with the trimmed address. For reporting, one case with equal titles and one with mixed titles cover the title rule, and a check that focus lands on the earliest faulty field covers the rest.

@@ -2,12 +2,15 @@
  * Collects a password and a new email address entered twice, checks them, and asks the service to
  * change the account's email. GetEVVORIOLabeledEntryControls builds the three entry controls and
  * keeps them in fields. Complete reads those same fields, so that method must have run first.
- * Complete runs InputIsValid, and only when it returns true does it start MakeServiceCall.
+ * Complete trims the three values and runs FindInputProblems on them. Without problems it starts
+ * MakeServiceCall; otherwise ReportInputProblems lists every problem in one alert and then focuses
+ * the first field to correct.
  * MakeServiceCall covers the request with a loading screen and, on success, closes the page and
  * refreshes the user's info.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveNex.UI.ReusableControls;
 using Xamarin.Forms;
 using NorveNex.Models.ServiceRequests.Account;
@@ -29,68 +32,97 @@
         EVVORIOLabeledEntryControl ConfirmEmailEntry;
         EVVORIOLabeledEntryBase[] LabeledEntryArray = new EVVORIOLabeledEntryBase[3];
 
+        /// <summary>
+        /// One reason why the input cannot be sent: the alert title and message that describe it,
+        /// and the control whose text the user has to correct.
+        /// </summary>
+        private class InputProblem
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public EVVORIOLabeledEntryControl Control { get; }
+
+            public InputProblem(string title, string message, EVVORIOLabeledEntryControl control)
+            {
+                Title = title;
+                Message = message;
+                Control = control;
+            }
+        }
+
         public ChangeEmailPage() : base(null) { }
 
         public override void Complete()
         {
             BindingContext = this;
-            // Only the password is trimmed here; both email values reach validation as typed.
-            if (InputIsValid(PasswordEntry.Entry.Text?.Trim(), NewEmailEntry.Entry.Text, ConfirmEmailEntry.Entry.Text))
+            // Trimmed once, so the values that are checked are the values that are sent.
+            string password = PasswordEntry.Entry.Text?.Trim();
+            string newEmail = NewEmailEntry.Entry.Text?.Trim();
+            string confirmEmail = ConfirmEmailEntry.Entry.Text?.Trim();
+
+            List<InputProblem> problems = FindInputProblems(password, newEmail, confirmEmail);
+            if (problems.Count > 0)
             {
-                // MakeServiceCall is async void and is not awaited, so Complete returns at once
-                // and the outcome is reported only through alerts.
-                MakeServiceCall(
-                    PasswordEntry.Entry.Text?.Trim(),
-                    NewEmailEntry.Entry.Text?.Trim()
-                );
+                ReportInputProblems(problems);
+                return;
             }
+
+            // MakeServiceCall is async void and is not awaited, so Complete returns at once
+            // and the outcome is reported only through alerts.
+            MakeServiceCall(password, newEmail);
         }
 
         /// <summary>
-        /// All missing-field messages go into one alert; for example, an empty password and an
-        /// empty confirmation give one Missing Info alert listing both. The format and match checks
-        /// run only when nothing is missing, and each failing path shows one alert before returning
-        /// false.
+        /// Checks every field and returns all problems in field order, or an empty list when the
+        /// input can be sent. Each field gives at most one problem. The values are expected to be
+        /// trimmed already.
         /// </summary>
-        private bool InputIsValid(string password, string newEmail, string confirmEmail)
+        private List<InputProblem> FindInputProblems(string password, string newEmail, string confirmEmail)
         {
-            List<string> errorMessages = new List<string>();
+            List<InputProblem> problems = new List<InputProblem>();
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                errorMessages.Add(AppResources.ChangeEmail_Enter_Password);
+                problems.Add(new InputProblem(AppResources.Missing_Info, AppResources.ChangeEmail_Enter_Password, PasswordEntry));
             }
 
             if (string.IsNullOrWhiteSpace(newEmail))
             {
-                errorMessages.Add(AppResources.ChangeEmail_Enter_New_Email);
+                problems.Add(new InputProblem(AppResources.Missing_Info, AppResources.ChangeEmail_Enter_New_Email, NewEmailEntry));
+            }
+            else if (!EmailUtilities.IsValidEmail(newEmail))
+            {
+                problems.Add(new InputProblem(AppResources.ChangeEmail_Invalid_Email, AppResources.ChangeEmail_Enter_Valid_Email, NewEmailEntry));
             }
 
             if (string.IsNullOrWhiteSpace(confirmEmail))
             {
-                errorMessages.Add(AppResources.ChangeEmail_Confirm_New_Email);
+                problems.Add(new InputProblem(AppResources.Missing_Info, AppResources.ChangeEmail_Confirm_New_Email, ConfirmEmailEntry));
+            }
+            // A missing new email is already reported, so a mismatch with it would add nothing.
+            else if (!string.IsNullOrWhiteSpace(newEmail) && newEmail.ToLower() != confirmEmail.ToLower())
+            {
+                problems.Add(new InputProblem(AppResources.Error, AppResources.ChangeEmail_Emails_Do_Not_Match, ConfirmEmailEntry));
             }
 
-            if (errorMessages.Count > 0)
-            {
-                var errorMessage = ErrorMessageBuilder.BuildErrorMessageFrom(errorMessages);
-                // The alert is not awaited, so false is returned while it is still on screen.
-                DisplayAlert(AppResources.Missing_Info, errorMessage, AppResources.Okay);
-            }
-            else if (!EmailUtilities.IsValidEmail(newEmail))
-            {
-                DisplayAlert(AppResources.ChangeEmail_Invalid_Email, AppResources.ChangeEmail_Enter_Valid_Email, AppResources.Okay);
-            }
-            else if (newEmail.ToLower().Trim() != confirmEmail.ToLower().Trim())
-            {
-                DisplayAlert(AppResources.Error, AppResources.ChangeEmail_Emails_Do_Not_Match, AppResources.Okay);
-            }
-            else
-            {
-                return true;
-            }
+            return problems;
+        }
 
-            return false;
+        /// <summary>
+        /// Shows all problems in one alert and then focuses the first field to correct. The list
+        /// must not be empty. The alert uses the title the problems share, or the general error
+        /// title when they differ.
+        /// </summary>
+        private async void ReportInputProblems(List<InputProblem> problems)
+        {
+            InputProblem firstProblem = problems[0];
+            bool titlesMatch = problems.All(problem => problem.Title == firstProblem.Title);
+            string title = titlesMatch ? firstProblem.Title : AppResources.Error;
+            var errorMessage = ErrorMessageBuilder.BuildErrorMessageFrom(problems.Select(problem => problem.Message).ToList());
+
+            // Awaited so that the field gets focus only after the alert has been dismissed.
+            await DisplayAlert(title, errorMessage, AppResources.Okay);
+            firstProblem.Control.Entry.Focus();
         }
         public async void MakeServiceCall(string password, string newEmail)
         {
